When several shift reports for the same job are merged into one summary record, the ramp excavation meters are wrong. The summary shows only the meters of the first report merged, and later reports add nothing. Every other quantity is summed, including tonnages, fill volumes and site advancement, so the ramp meters column disagrees with the rest of the row. A weekly or per-job summary therefore understates ramp digging whenever more than one report feeds it.

Merged records should report the total ramp meters of all the reports they combine. A single report should still show its own meters.

The record builds totals in two ways. The constructor taking a `rapportino` fills the header fields. It also sets `_avanzamentoCantieri` from `rapportino.AvanzamentoCantieri` and `_metriRampe` from `metri_scavo` when that value is present. `InitEstrazione` and `InitRipiena` then add tonnages and fill volumes. To build a summary, a blank record is seeded with `Init(source)` and each source record is folded in with `Add`.

The aggregation code relies on that second pattern. For each entry it looks the job up by `entry.Lavoro.id`, calls `dettAttivita.Init(entry)` when a new summary is needed, and then calls `dettAttivita.Add(entry)`. So `Init` runs once per summary, on the first entry, and `Add` runs once for every entry, the first one included.

`Add` sums `_talcoDoc`, `_talcoBianco`, `_talcoGrigio`, all the sterile totals, `_avanzamentoCantieri`, `_ripiena`, `_battuti` and `_sterileGrigio`. It does not touch `_metriRampe`. Its summary comment says this on purpose: metri rampe "comes only from the constructor or from Init". `Init` for its part copies `_metriRampe = source._metriRampe` along with the header fields.

Together these two choices cause the bug. Take two reports on the same job with `metri_scavo` 12 and 8. Today a blank summary gets `Init(A)`, so `_metriRampe` is 12. `Add(A)` leaves it at 12, and `Add(B)` still leaves it at 12. The merged row shows 12 m of ramp when 20 m were dug. Meanwhile `AvanzamentoCantieri` for the same two reports is summed correctly, and so is `MetriEsplorazione`, which returns that sum for exploration jobs. Ramp meters are the one length figure that is not aggregated.

Ramp meters are a quantity, not a header. They do not identify the shift, site or job the way `Settimana`, `Data`, `Cantiere`, `Turno` or `Lavoro` do. Two reports with the same header can and usually do have different meters, and the only sensible merge is a sum, exactly as for `_avanzamentoCantieri`. Treating the field as a header value is the conceptual mistake. The fix is to move it from the header side to the accumulator side.

That means two coordinated changes. `Add` gains `_metriRampe += toAdd.MetriRampe;` next to the other accumulators. `Init` stops copying `_metriRampe`. Both are needed. If I only made `Add` sum the meters and left the copy in `Init`, the first entry would be counted twice, because the aggregation calls `Init(entry)` and then `Add(entry)` on the same record. With A = 12 and B = 8 that would give 12 + 12 + 8 = 32 instead of 20. Dropping the copy from `Init` makes the field behave like `_avanzamentoCantieri`, which `Init` also leaves alone, and keeps the seed-then-sum pattern correct.

I considered leaving `Init` as it is and having the aggregation skip the first `Add` for the meters. That would push knowledge of one field's special case into every caller and keep the record internally inconsistent. I also considered resetting `_metriRampe` to zero inside `Init`. But `Init` is documented as leaving totals at their current values, and a blank record already holds 0. Resetting just this one total would make it the odd one out again. The simplest consistent rule is that `Init` copies headers and `Add` sums every quantity.

With the new lines, the same two reports give this. A blank summary gets `Init(A)`, which leaves `_metriRampe` at its initial 0. `Add(A)` brings it to 12 and `Add(B)` brings it to 20. A report with `metri_scavo` null contributes 0, because the constructor leaves `_metriRampe` at 0 in that case, so a mix of reports with and without meters sums cleanly. For example, 12, null and 5 give 17.

Single-report output is unaffected. The production report builds one record per `rapportino` with the constructor and reads its fields directly. The constructor still sets `_metriRampe` from `metri_scavo`, and neither `Init` nor `Add` is involved on that path. The `MetriRampe` property and its setter keep their signatures, so nothing that reads or writes it needs to change.

A caller would notice one behavioural difference. `Init` on its own no longer carries the meters across. Code that used `Init` as a partial copy and then read `MetriRampe` without calling `Add` would now see the target's existing value rather than the source's. That matches how `Init` already treats every other total. In the aggregation path `Add` always follows `Init`, so the result there is the corrected sum. Another difference is that `Add` on a record built by the constructor now increases its meters as well, just as it already increases its advancement and tonnages.

The comments have to follow the code. The `Init` summary currently says it copies "the header fields and _metriRampe only". It should now say it copies header fields only and list `MetriRampe` among the totals that keep their values. The `Add` summary says it sums "every accumulator except _metriRampe", which becomes false and must say the meters are summed too. I also want a short summary on `MetriRampe` stating where the value comes from, namely the constructor and `Add`. That way the next reader does not treat the field as a header again. The class-level comment says `Init` copies only header fields, which becomes more accurate, so it can stay.

Self-merge is one edge case. Passing the record to its own `Add` would enumerate a list while appending to it. That is a separate problem this fix neither creates nor addresses. The new line for meters reads `toAdd.MetriRampe` before the loops, exactly like the other sums.

A test should pin down several cases. A blank record after `Init(a)`, `Add(a)` and `Add(b)` with meters 12 and 8 reports 20. `Init` alone on a blank record leaves `MetriRampe` at 0. A record built from a report with null `metri_scavo` adds 0 when merged. A record built from a single report still reports that report's meters unchanged. A further check that `AvanzamentoCantieri` and `MetriRampe` scale the same way across a three-report merge would guard against the field drifting back to header treatment.

@@ -94,9 +94,8 @@
         }
 
         /// <summary>
-        /// Copies the header fields and _metriRampe only; the totals, including
-        /// AvanzamentoCantieri, and the three lists keep their current values, ready to be summed
-        /// with Add.
+        /// Copies the header fields only; the totals, including AvanzamentoCantieri and
+        /// MetriRampe, and the three lists keep their current values, ready to be summed with Add.
         /// </summary>
         public void Init(RecordDettaglio source)
         {
@@ -108,7 +107,6 @@
             _capoturno = source.Capoturno;
             _tipoCantiere = source.TipoCantiere;
             _lavoro = source.Lavoro;
-            _metriRampe = source._metriRampe;
         }
 
         /// <summary>
@@ -244,8 +242,8 @@
         }
 
         /// <summary>
-        /// Sums every accumulator except _metriRampe, which comes only from the constructor or from
-        /// Init, and then appends the other record's detail lines.
+        /// Sums every accumulator, including _metriRampe, and then appends the other record's
+        /// detail lines.
         /// </summary>
         public void Add(RecordDettaglio toAdd)
         {
@@ -258,6 +256,7 @@
             _sterileRampe += toAdd.SterileRampe;
             _altroSterile += toAdd.AltroSterile;
             _avanzamentoCantieri += toAdd.AvanzamentoCantieri;
+            _metriRampe += toAdd.MetriRampe;
             _ripiena += toAdd.Ripiena;
             _battuti += toAdd.Battuti;
             _sterileGrigio += toAdd._sterileGrigio;
@@ -497,6 +496,10 @@
             set { _battuti = value; }
         }
 
+        /// <summary>
+        /// Set from metri_scavo by the rapportino constructor and summed by Add, so a merged record
+        /// reports the ramp meters of every report it combines.
+        /// </summary>
         public double MetriRampe
         {
             get { return _metriRampe; }
